The dark background that goes with a DXFrame matches its frame only at the moment SetBounds is called. Hide, move, resize, realign or re-margin the frame and the background stays as it was. One created after placement gets no rectangle, it cannot be switched off, and asking for it twice swaps in a new frame.

The background should follow its frame's requested size, margin, alignment, visibility and translation, and take the last bounds even when created late. HasBackground = false should remove it, also from the layout holding it. Repeating true should keep the existing one. Adding it to a layout stays the caller's job.

The background is a second DXFrame that is meant to sit exactly behind the first one. Today the only thing tying the two together is SetBounds, which hands the same Rectangle to the layout for this frame and, if HasBackground is true at that moment, for Background. Everything else that affects where or whether a frame appears touches one of them only. SetSize, for instance, writes WidthRequest and HeightRequest on the frame itself and leaves the background alone.

The plainest consequence is visibility. If a frame with a background gets IsVisible = false, the frame disappears and the dark rounded rectangle stays on screen. Translation behaves the same way: with TranslationX going from 0 to 50, the frame slides by 50 and the background keeps 0. Margin is subtler, because identical rectangles are not enough. As far as I know, Xamarin's absolute layout takes a child's margin out of its rectangle, so a frame with a margin of 10 placed at (0, 0, 200, 50) probably shows as 180 by 30, while the background, whose margin is 0, fills the full 200 by 50.

The second weakness is order. Since SetBounds looks at HasBackground only while it runs, calling SetBounds(layout, 0, 0, 200, 50) and then setting HasBackground = true produces a background that has never been given any rectangle. The caller has to know to call SetBounds again. Nothing in the property hints at that, and the same two statements the other way round work.

The third is the setter itself. It ignores false, so a background is permanent once it exists. It also creates a new frame on every true. If the first background has already been put into a layout, a second true leaves that one in the layout with nothing pointing to it, and Background now refers to a frame that no layout holds. From then on SetBounds updates the wrong object.

I want one place where the frame's changes reach the background. Forwarding from the helpers such as SetSize is the option the code suggests first, but it misses anyone who assigns WidthRequest, IsVisible or TranslationX directly, and the Horizontal and Vertical setters would each need their own copy. Overriding OnPropertyChanged catches every route, because all of these are bindable properties and the helpers end up assigning them. It also covers animations that step the translation.

Binding the background's properties to the frame would be another way. I prefer the override: with a binding, a later direct assignment on the background would quietly break it. With the override, someone who sets a different margin on Background keeps it until the frame's own margin changes next, which is easy to explain. The switch names each followed property through nameof, so the list is explicit and checked by the compiler.

The list is deliberately short: requested width and height, margin, the two layout options, visibility and the two translations. Opacity stays out, because a half-transparent frame over a solid dark background is a sensible look and copying the value would spoil it. Colour, corner radius and elevation stay out too, since those are precisely what makes the background different from its frame.

For late creation I keep the layout and rectangle from the most recent SetBounds in two private fields. CreateBackground finishes by calling SyncBackground, which copies the current values of the followed properties and, if a layout has been remembered, places the background there. With the example above, SetBounds with (0, 0, 200, 50) followed by HasBackground = true now gives the background (0, 0, 200, 50) straight away. If no SetBounds has happened, the remembered layout is null and no placement is attempted. Holding the layout reference is harmless in practice, as a placed frame normally lives as long as its layout.

The setter now returns early when the value equals the present state. A second true therefore keeps the same Background object, including anything the caller has customised on it, and false without a background is still a no-op. False with a background calls RemoveBackground, which takes it out of its parent if that parent is a Xamarin layout of views, then clears the reference. Dropping the reference alone would leave an orphaned dark rectangle on screen. I write the Xamarin type names in full there because this file also imports a namespace that ends in Layout, and I want no doubt about which one is meant.

Creating the background still does not insert it anywhere. It has to lie beneath the frame, and only the caller knows the order of the children, so that responsibility stays put. After false and then true, the new background is a fresh frame that the caller has to add again, and the property comment says so.

Timing inside construction deserves a look. The constructor assigns bindable properties, and the base classes may too, so the override can run before anything is set up. Background is null at that point and the method returns right after calling the base implementation. The background is itself a DXFrame, but has no background of its own, so its notifications stop at the same check and there is no recursion. AppBar, DrillBar, GroupCard and DXCard all derive from DXFrame and need no change to compile; whether any of them deliberately hides a frame while leaving its background showing still has to be checked.

A test should set IsVisible, TranslationX, Margin and WidthRequest on a frame with a background and expect equal values on Background, and do the same with values set before the background is created. It should place first and create second, then compare the rectangles. It should also pin down that a repeated true returns the same object, that false leaves Background null and the old frame absent from its layout's children, and that false on a frame without a background does nothing.

@@ -1,10 +1,12 @@
 /*
  * A gesture-aware frame that starts with zero margin, padding and corners, no shadow, and clipping
- * to bounds. Setting HasBackground true creates a second, dark, rounded frame held in Background.
- * SetBounds gives both frames the same rectangle in a DXAbsoluteLayout, but neither frame is added
- * to that layout here. Orientation changes go through the same LayoutType dispatch to empty
- * virtual hooks.
+ * to bounds. Setting HasBackground true creates a second, dark, rounded frame held in Background,
+ * which then follows this frame's size, margin, alignment, visibility and translation; setting it
+ * false removes that frame again. SetBounds gives both frames the same rectangle in a
+ * DXAbsoluteLayout, but neither frame is added to that layout here. Orientation changes go through
+ * the same LayoutType dispatch to empty virtual hooks.
  */
+using System.Runtime.CompilerServices;
 using TorvoVik.UI.Layout;
 using TorvoVik.Utils;
 using Xamarin.Forms;
@@ -14,16 +16,28 @@
     protected const float DefaultRadius = 5;
     protected const float DefaultElevation = 4;
 
+    // The most recent placement, kept for a background that is created after it.
+    private DXAbsoluteLayout boundsLayout;
+    private Rectangle lastBounds;
+
     public LayoutOptions Horizontal { set => HorizontalOptions = value; }
     public LayoutOptions Vertical { set => VerticalOptions = value; }
     public Color Color { get => BackgroundColor; set => BackgroundColor = value; }
     public double Elevation { get; set; }
     public double BorderWidth { get; set; }
     /// <summary>
-    /// Setting false does nothing, so a background, once created, stays. Each true creates a new
-    /// frame and replaces the previous reference.
+    /// Setting true creates the background, or keeps the one that exists. Setting false takes it
+    /// out of the layout that holds it and drops it. A new background is not added to any layout;
+    /// the caller does that.
     /// </summary>
-    public bool HasBackground { get => Background != null; set { if (value) CreateBackground(); } }
+    public bool HasBackground {
+      get => Background != null;
+      set {
+        if (value == HasBackground) return;
+        if (value) CreateBackground();
+        else RemoveBackground();
+      }
+    }
     public DXFrame Background { get; private set; }
     //---------------------------------------------------------------
     public DXFrame() {
@@ -36,6 +50,25 @@
       IsClippedToBounds = true;
     }
     //---------------------------------------------------------------
+    /// <summary>
+    /// Passes on the changes that decide where, and whether, the background appears. Its looks
+    /// (color, corners, elevation, opacity) remain its own.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+      base.OnPropertyChanged(propertyName);
+      if (Background == null) return;
+      switch (propertyName) {
+        case nameof(WidthRequest): Background.WidthRequest = WidthRequest; break;
+        case nameof(HeightRequest): Background.HeightRequest = HeightRequest; break;
+        case nameof(Margin): Background.Margin = Margin; break;
+        case nameof(HorizontalOptions): Background.HorizontalOptions = HorizontalOptions; break;
+        case nameof(VerticalOptions): Background.VerticalOptions = VerticalOptions; break;
+        case nameof(IsVisible): Background.IsVisible = IsVisible; break;
+        case nameof(TranslationX): Background.TranslationX = TranslationX; break;
+        case nameof(TranslationY): Background.TranslationY = TranslationY; break;
+      }
+    }
+
     private void CreateBackground() {
       // Unlike this frame, the background is not clipped to its bounds and gets the default radius
       // of 5.
@@ -47,6 +80,24 @@
         HasShadow = false,
         IsClippedToBounds = false,
       };
+      SyncBackground();
+    }
+
+    // Brings a new background up to date with whatever was set on this frame before it existed.
+    private void SyncBackground() {
+      Background.SetSize(WidthRequest, HeightRequest);
+      Background.Margin = Margin;
+      Background.SetPosition(HorizontalOptions, VerticalOptions);
+      Background.IsVisible = IsVisible;
+      Background.TranslationX = TranslationX;
+      Background.TranslationY = TranslationY;
+      if (boundsLayout != null) boundsLayout.SetBounds(Background, lastBounds);
+    }
+
+    private void RemoveBackground() {
+      if (Background.Parent is Xamarin.Forms.Layout<Xamarin.Forms.View> parent)
+        parent.Children.Remove(Background);
+      Background = null;
     }
 
     public void SetSize(double wd, double ht) {
@@ -67,9 +118,11 @@
 
     /// <summary>
     /// The background gets the identical rectangle so the two stay aligned; without a background,
-    /// only this frame is placed.
+    /// only this frame is placed, and a background created later gets the rectangle then.
     /// </summary>
     public void SetBounds(DXAbsoluteLayout layout, Rectangle bounds) {
+      boundsLayout = layout;
+      lastBounds = bounds;
       layout.SetBounds(this, bounds);
       if (HasBackground) layout.SetBounds(Background, bounds);
     }
